Idle flourishes are paced by counting frames, so a quark fidgets twice as often at 60 frames per second as at 30, and a flourish can be replaced by another before it finishes. The count also survives movement, so a quark that has just stopped walking may flourish almost at once. Pace flourishes in real seconds, roughly 2.5 to 5.8. The wait should cover only time spent standing still, and start afresh after the quark moves, finishes a flourish or finishes its POP. Walking, running and scared clips should be chosen as they are now.

The idle part of Update adds one to idleCount on each call that gets past the walking and running checks, and starts a flourish once the count exceeds idleMax. The limit is a random whole number from 150 up to but not including 350. Nothing in that arithmetic knows how long a frame lasts, so the pacing of the character is really a function of the device and the load on it.

Take a limit of 150. The test is a strict greater-than, so the flourish starts on frame 151. At 60 frames per second that is about 2.5 seconds of standing, and at 30 it is about 5 seconds. The same quark looks restless on a fast machine and sluggish on a slow one, and a scene that drops frames calms its quarks down as a side effect.

The second weakness is what happens around movement. The walking and running branches return before the counter, so the count freezes while the quark moves and picks up again afterwards. With a limit of 150 and a count of 149, a quark can walk for ten seconds, stop, and break into a flourish on its second standing frame. That reads as a glitch, because an idle gesture is supposed to say that the quark has been waiting around.

The third is that the counter keeps running during the flourish itself. It is set to zero when the flourish begins and then climbs again while state is still IDLE. If a clip lasts three seconds and the new limit is 150, then at 60 frames per second the limit is passed before the clip's 180 frames are over. A new option is drawn, and if it differs, the clip name goes from IDLE1 to IDLE2 and the first gesture is cut off. At 30 frames per second the same clip takes 90 frames and survives.

All three come from one cause: the number being kept is not the time spent standing still. So I want to keep exactly that quantity. A float accumulates Time.deltaTime only while the quark is at rest and not flourishing, and a random delay in seconds is what it is compared with. Scaled time is the right clock here, since a gesture belongs to the game world and should slow down if the world does.

Multiplying the frame count by an assumed rate would leave the dependence in place, and moving the counter to FixedUpdate would split the choice of clip across two callbacks for no gain. Storing a timestamp of the next flourish is a closer contender, but the wait has to restart on movement, and a timestamp would also keep running through any stretch in which Update does not reach the idle code. An accumulator simply does not advance when it is not asked to.

For the range I convert the existing numbers at 60 frames per second: 150 frames become 2.5 seconds and 350 become about 5.8. That is a choice rather than something the code states. If the game probably runs at 30 on its main target, quarks there will fidget about twice as often as before, and the two bounds are the only values to adjust. The float form of Random.Range includes its upper bound, which makes no practical difference here.

Restarting the wait needs a clear place to live. Walking and running do the same work apart from the word they put in state, so I fold them into one method that takes that word. Walking is still tested first, so it still wins when both flags are set, and the clip name is still the word plus addScared. That method also sets the elapsed time to zero, which covers every frame of movement without needing to detect the moment the quark stops.

Movement should also clean up after an interrupted flourish. Today a quark that starts walking in the middle of IDLE2 keeps "2" in idleOption and leaves playing set to true, since only toF clears them. It does no visible harm, because the name is built differently for IDLE and for everything else. Clearing both on movement means idleOption is empty whenever the quark stands without flourishing, so a single expression of state, idleOption and addScared gives the right name in both cases.

The standing method keeps the present fallback, where a leftover WALK or RUN becomes F, and keeps IDLE until toF reports the end of the clip. Time is added only in the non-IDLE case, so a running flourish can no longer be replaced by the timer. When the delay is reached, a small method starts the flourish: it draws option as 1 or 2 and then the next delay, in the same order as now. The delay is not redrawn on each moving frame, because resetting the elapsed time is enough.

The callback toF resets the elapsed time too. It serves both idle and POP clips, so the next wait is measured from the end of either. For the flourish this is needed, as the old elapsed time is still at or above the previous delay when the clip ends, and the new delay may well be shorter. For POP it is a deliberate choice: being found is an event, and a fidget straight after it would look as odd as one straight after a walk.

Running the examples through the new rules, a delay of 2.5 seconds is reached after about 150 standing frames at 60 per second and about 75 at 30, so the elapsed time agrees to within a frame. The quark that had nearly used up its wait before walking now stops with zero on the clock and stands for the full delay. A three-second flourish plays through at either rate, and the gap before the next one begins when it ends.

Callers are unaffected in how they use the class. QuarkActions sets walking and found to true from outside, and both stay public booleans with the same meaning. One consequence is that a flag raised for even a single frame restarts the wait, so a quark that keeps shuffling never flourishes. I think that is correct, as it is never really idle. Becoming scared does not touch the timer; it only changes the suffix, and so still switches a flourish to its _SCARED variant.

Tests should pin the timing at two frame rates with the same delay, and check that neither starts a flourish early. A second case should walk just before the delay expires and confirm that a full wait follows. A third should use a flourish longer than the shortest delay and confirm that it completes with the option it started with. It is also worth checking that interrupting IDLE1 by walking and then stopping gives plain F, or F_SCARED when scared, and that a finished POP is followed by a whole delay.

@@ -1,7 +1,8 @@
 /*
  * Chooses which tk2d clip a quark plays each frame from flags that other scripts set. Update
- * checks death, found, walking and running in that order, and otherwise counts frames toward a
- * random idle flourish. The clip name is built from a state word plus an optional idle number and
+ * checks death, found, walking and running in that order, and otherwise adds up the seconds spent
+ * standing still toward a random idle flourish. Moving, a finished flourish and a finished POP each
+ * start that wait over. The clip name is built from a state word plus an optional idle number and
  * a "_SCARED" suffix. playAnimation restarts a clip only when it is not already playing. For idle
  * and POP clips it installs toF as the completion callback, which returns the state to the plain F
  * clip.
@@ -21,12 +22,16 @@
     public bool found;
     public bool scared;
     /// <summary>
-    /// Frames since the last idle flourish, counted per frame rather than per second.
+    /// Seconds spent standing still since the quark last moved, flourished or popped. It does not
+    /// advance during a flourish.
     /// </summary>
-    private int idleCount;
-    private int idleMax;
-    private int minIdleMax;
-    private int maxIdleMax;
+    private float idleTime;
+    /// <summary>
+    /// Seconds of standing still before the next flourish, drawn anew for each one.
+    /// </summary>
+    private float idleDelay;
+    private float minIdleDelay;
+    private float maxIdleDelay;
     private int option;
     private string idleOption;
     private string addScared;
@@ -35,8 +40,8 @@
     {
         this.state = "F";
         this.currentAnim = "F";
-        this.minIdleMax = 150;
-        this.maxIdleMax = 350;
+        this.minIdleDelay = 2.5f;
+        this.maxIdleDelay = 5.8f;
         this.idleOption = string.Empty;
         this.addScared = string.Empty;
     }
@@ -44,7 +49,7 @@
     private void Start()
     {
         this.anim = base.GetComponent<tk2dAnimatedSprite>();
-        this.idleMax = UnityEngine.Random.Range(this.minIdleMax, this.maxIdleMax);
+        this.idleDelay = UnityEngine.Random.Range(this.minIdleDelay, this.maxIdleDelay);
         base.transform.localScale = new Vector3(globals.quarkScale, globals.quarkScale, 1f);
         this.found = false;
     }
@@ -82,47 +87,55 @@
             this.playAnimation(this.currentAnim);
             return;
         }
-        if (this.walking)
+        if (this.walking || this.running)
         {
-            this.state = "WALK";
-            this.currentAnim = this.state + this.addScared;
-            this.playAnimation(this.currentAnim);
-            return;
+            // Walking wins when both flags are set.
+            this.move(this.walking ? "WALK" : "RUN");
         }
-        if (this.running)
+        else
         {
-            this.state = "RUN";
-            this.currentAnim = this.state + this.addScared;
-            this.playAnimation(this.currentAnim);
-            return;
+            this.standStill();
         }
-        this.idleCount++;
-        if (this.idleCount > this.idleMax)
-        {
-            this.state = "IDLE";
-            this.playing = true;
-            this.idleCount = 0;
-            // Random.Range with ints excludes the upper bound, so option is 1 or 2, giving clips
-            // such as IDLE1 or IDLE2_SCARED.
-            this.option = UnityEngine.Random.Range(1, 3);
-            this.idleOption = this.option.ToString();
-            this.idleMax = UnityEngine.Random.Range(this.minIdleMax, this.maxIdleMax);
-        }
+        this.playAnimation(this.currentAnim);
+    }
+
+    private void move(string gait)
+    {
+        // Moving abandons any flourish and starts the wait over, so a quark that has just stopped
+        // does not flourish at once.
+        this.state = gait;
+        this.playing = false;
+        this.idleOption = string.Empty;
+        this.idleTime = 0f;
+        this.currentAnim = this.state + this.addScared;
+    }
+
+    private void standStill()
+    {
         // A state left over from WALK or RUN falls back to F here, while IDLE persists until toF
         // runs at the end of the clip.
         if (this.state != "IDLE")
         {
             this.state = "F";
+            this.idleTime += Time.deltaTime;
+            if (this.idleTime >= this.idleDelay)
+            {
+                this.startFlourish();
+            }
         }
-        if (this.state.Equals("IDLE"))
-        {
-            this.currentAnim = this.state + this.idleOption + this.addScared;
-        }
-        else
-        {
-            this.currentAnim = this.state + this.addScared;
-        }
-        this.playAnimation(this.currentAnim);
+        // idleOption is empty unless a flourish is under way.
+        this.currentAnim = this.state + this.idleOption + this.addScared;
+    }
+
+    private void startFlourish()
+    {
+        this.state = "IDLE";
+        this.playing = true;
+        // Random.Range with ints excludes the upper bound, so option is 1 or 2, giving clips
+        // such as IDLE1 or IDLE2_SCARED.
+        this.option = UnityEngine.Random.Range(1, 3);
+        this.idleOption = this.option.ToString();
+        this.idleDelay = UnityEngine.Random.Range(this.minIdleDelay, this.maxIdleDelay);
     }
 
     private void playAnimation(string myAnim)
@@ -147,6 +160,8 @@
     {
         this.state = "F";
         this.playing = false;
+        // The next wait is measured from the end of the clip, not from its start.
+        this.idleTime = 0f;
         this.found = false;
         this.idleOption = string.Empty;
     }
